Resetting a segmentation mask destroys the selection for good. The buffer is zeroed in place, so a user who resets by mistake has to build the whole mask again. We want a way to bring back the selection that the last reset wiped, and a way to ask beforehand whether that is possible. A repeated reset of an already empty mask must not lose it. Bringing it back replaces whatever is in the mask at that moment, works once per reset, and refreshes the statistics. The offer lapses when another mask is assigned, the mask size changes, a new buffer is allocated or the object is disposed.

Reset takes the current buffer, runs Array.Clear over its full length and marks the statistics dirty. That is all it does, so the previous selection exists nowhere once the call returns. A mask is usually the result of some interactive work, which makes an accidental reset expensive for the person who did it. The need is for a single step back, limited to what Reset itself destroys.

A caller can protect itself today only by copying the array from Mask before every reset and assigning the copy later. Holding on to the reference alone is no help, because Reset clears that very array. The class is the one place that knows exactly when the content is about to disappear, so the copy belongs here, in a private field called _clearedMask that stays null when there is nothing to bring back.

A small buffer shows the difference. With _mask holding 0, 1, 1, 0, the present Reset leaves 0, 0, 0, 0 and the two marked pixels are gone. With the new lines the buffer is still 0, 0, 0, 0 after Reset, but _clearedMask holds 0, 1, 1, 0 and CanRestoreMask is true. RestoreMask then writes 0, 1, 1, 0 back and returns true, and a second call returns false because the copy has been used up.

The obvious trap is a double reset. If Reset always took a copy, the second call in the example would overwrite 0, 1, 1, 0 with four zeros, and the feature would fail in exactly the careless situation it is meant for. So Reset takes a copy only when the buffer contains at least one non-zero byte. I do not need to know what different non-zero values mean for this: Reset turns everything into zero, so any non-zero byte is something it would lose, and an all-zero buffer has nothing worth saving.

I considered letting Reset put a fresh array into _mask and keep the old array as the saved one, which would avoid the copying. It would change behaviour, though. Anyone who fetched the array through Mask sees it go blank on a reset today, and would instead be left holding the old selection. Clearing in place stays, and RestoreMask likewise copies into the current buffer, so such a holder also sees the selection return.

The copy has a cost. A 640 x 480 mask with one byte per pixel is 307200 bytes, and a tool that resets before each new selection could allocate that much over and over. Reset therefore reuses the earlier copy when its length matches and allocates only when there is none or the length differs. The scan for a non-zero byte stops at the first hit, so it walks the whole buffer only when the mask is empty or its last byte alone is non-zero, and in the empty case no copying follows.

The saved selection must not outlive the mask it belongs to. Assigning Mask hands the object new content, and bringing an older selection back over it would be surprising, so the setter drops the copy. It does so even if the same array is assigned again. The setter stores what it is given and treats every assignment as a change by marking the statistics dirty, and I follow the same rule rather than comparing references.

Size matters as well, because the buffer is a flat array in row order. Four bytes saved as one row of four have the same length as two rows of two, so a length check alone would accept them and put the pixels in the wrong places. MaskWidth and MaskHeight already act only when the value really changes, and that branch is the right spot to drop the copy. Setting the same width again leaves the copy alone, just as it leaves the statistics valid. AllocateMask also drops it explicitly beside the new buffer, since a derived class may override the size properties and a fresh buffer should start with no history.

CanRestoreMask still compares the two lengths. The _mask field is protected, so a derived class can replace it without going through the setter, and a mismatch there would make Array.Copy throw or fill only part of the buffer. With the check, RestoreMask returns false and touches nothing. The same answer covers the case with no buffer at all, so a caller can invoke RestoreMask without asking first.

If something new has been drawn since the reset, RestoreMask overwrites it and does not keep it. I thought about swapping the two contents so that repeated calls toggle between them, but that turns a simple recovery into a small history with harder rules, and the member documentation states the plain behaviour instead. After the copy it sets _isDirty, as Reset does, because the statistics calculated for an empty mask no longer apply.

Clear currently only sets the disposed flag. It now also lets go of the saved array, so a disposed mask that is still referenced does not hold on to a second buffer, and its comment is adjusted to say so. MagicWand derives from this class and its Dispose override calls the base one, so it gets this without changes. If it overrides Reset, it probably calls the base version, but that still has to be checked, because otherwise its resets save nothing. The new members are on the class alone; I leave ISegmentation as it is so that no other implementer has to follow.

Tests should pin down the round trip with 0, 1, 1, 0, including that the array obtained from Mask beforehand is the one refilled. They should cover two resets in a row followed by a successful restore, and a second restore returning false. Further cases are a false result after assigning Mask, after a real change of MaskWidth or MaskHeight, and on an object without a buffer, plus a true result after setting the same width again. One last case should confirm that a statistic read after restoring is calculated anew.

@@ -79,6 +79,12 @@
         /// Mask data.
         /// </summary>
         protected byte[] _mask;
+
+        /// <summary>
+        /// Copy of the selection wiped by the last Reset. Null when there is nothing to bring
+        /// back.
+        /// </summary>
+        private byte[] _clearedMask;
 
         /// <summary>
         /// Constructor
@@ -336,6 +342,8 @@
                 if (_width != value)
                 {
                     _width = value;
+                    // The saved selection is laid out in rows of the old width.
+                    _clearedMask = null;
                     _isDirty = true;
                 }
             }
@@ -352,6 +360,8 @@
                 if (_height != value)
                 {
                     _height = value;
+                    // The saved selection belongs to a mask of the old height.
+                    _clearedMask = null;
                     _isDirty = true;
                 }
             }
@@ -371,12 +381,14 @@
                 // The array is stored as given, so a caller that keeps the reference and writes
                 // into it later does not mark the statistics dirty.
                 _mask = value;
+                // A selection saved by Reset belonged to the previous content.
+                _clearedMask = null;
                 _isDirty = true;
             }
         }
 
         /// <summary>
-        /// Resets the mask
+        /// Resets the mask. The wiped selection can be brought back with RestoreMask.
         /// </summary>
         public virtual void Reset()
         {
@@ -385,6 +397,15 @@
             byte[] Mask = _mask;
             if (Mask != null)
             {
+                // An empty mask leaves the saved selection alone, so resetting twice in a row
+                // does not lose it.
+                if (HasSelectedPixels(Mask))
+                {
+                    // Reuses the earlier copy when its size fits.
+                    if (_clearedMask == null || _clearedMask.Length != Mask.Length)
+                        _clearedMask = new byte[Mask.Length];
+                    Array.Copy(Mask, _clearedMask, Mask.Length);
+                }
                 Array.Clear(Mask, 0, Mask.Length);
                 // Dirty is set only when a buffer exists; with no mask nothing changes.
                 _isDirty = true;
@@ -392,6 +413,47 @@
         }
 
         /// <summary>
+        /// Gets whether a selection wiped by Reset is available and fits the current mask.
+        /// </summary>
+        public bool CanRestoreMask
+        {
+            get
+            {
+                return _mask != null && _clearedMask != null && _mask.Length == _clearedMask.Length;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the selection wiped by the last Reset, replacing the current content of the
+        /// mask. Returns false and changes nothing when there is no selection to bring back.
+        /// </summary>
+        public virtual bool RestoreMask()
+        {
+            if (!CanRestoreMask)
+                return false;
+
+            // Copies into the current buffer, so a caller that holds the array from Mask sees the
+            // selection return.
+            Array.Copy(_clearedMask, _mask, _clearedMask.Length);
+            _clearedMask = null;
+            _isDirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks if the mask contains any value that a reset would wipe.
+        /// </summary>
+        private static bool HasSelectedPixels(byte[] mask)
+        {
+            for (int i = 0; i < mask.Length; i++)
+            {
+                if (mask[i] != 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets the window that contains the zoomed area of the mask.
         /// </summary>
         public virtual Rectangle GetZoomWindow()
@@ -404,7 +466,9 @@
         {
             if (!_disposed)
             {
-                // Sets the flag only; this base class holds no handle to release.
+                // Drops the saved selection and sets the flag; this base class holds no handle to
+                // release.
+                _clearedMask = null;
                 _disposed = true;
             }
         }
@@ -436,6 +500,8 @@
                     MaskLocation = new Point(0, 0);
                     // One byte per pixel in row order; a 640 x 480 frame gives 307200 bytes.
                     _mask = new byte[pixels.Width * pixels.Height];
+                    // A fresh buffer starts with no selection to bring back.
+                    _clearedMask = null;
                     int maskSize = pixels.Width * pixels.Height;
                     // A new byte array is already zero, so this clear does not change its
                     // contents.
